The FIFO buffer gives no way to look at the oldest queued item without removing it. POP is the only way to read it, and it shifts the whole buffer. A caller that wants to inspect the next request and take it only after it has been handled has to pop it and then has no clean way to put it back at the front. The only way to learn how many items are waiting is the raw POINTER field, which becomes -1 after a pop on an empty buffer. I want a non-destructive read of the front item and an item count that is never negative.

Today the queue exposes two operations, PUSH and POP, plus the public POINTER field. POP reads slot 0 and then changes state in every branch that returns an item. With POINTER above zero it decrements and calls MOVE_UP_ITEMS. At zero it decrements to -1 without shifting. Below zero it forces -1 and returns null. No path reads the front item and leaves the buffer as it was. The program keeps read and write request queues of this type, sized 20 and 10. A request queue is exactly where a caller wants to look at the next request, try to send it, and remove it only on success. Today that caller would pop the item and, on failure, push it back. That puts it at the end rather than the front.

The count is the second gap. The class comment says POINTER counts the items, and that holds while it is zero or positive. It is wrong after a pop on an empty buffer, which leaves POINTER at -1. A caller that does arithmetic with POINTER, or compares it against a capacity, then gets a negative figure. POINTER is also a plain public field, so nothing stops it from being set above the buffer length.

I am adding two read-only members to FIFO_BUFFER. The first is a PEEK method that returns what the next POP would return, without touching POINTER or the slots. The second is a COUNT property that reports the number of waiting items, clamped to the range 0 to buffer.Length. I prefer these to changing POINTER's behaviour, for example never letting it go to -1. The PUSH branch for POINTER < 0 and the POP branch at zero both rest on that -1 state. POINTER is public, so other code may read it today. Leaving it untouched keeps every existing caller's results identical.

PEEK has to mirror POP exactly to be trustworthy. POP returns null when POINTER is below zero and buffer[0] otherwise, including at POINTER == 0. PEEK therefore returns null for POINTER < 0 and buffer[0] in every other case. In normal use slot 0 is null when POINTER is zero, because MOVE_UP_ITEMS empties the last slot on each shift. So PEEK on an empty buffer gives null, just as POP does. PEEK keeps the buffer == null guard and the try/catch reporting through ERROR.ERR(EX), the same way POP is written, so it follows the file's error style.

COUNT returns 0 when buffer is null or POINTER is negative. It returns buffer.Length if POINTER has somehow been set higher, and otherwise POINTER. Through PUSH alone POINTER never exceeds buffer_end + 1, which equals buffer.Length. The upper clamp only protects against outside writes to the public field, and it means COUNT can never claim more items than the buffer holds.

Two examples show the difference. Take a buffer of capacity 4 and push A and B, so POINTER is 2. Under the present code the only way to see A is POP, which returns A and leaves POINTER at 1 with B in slot 0. Under the new code, PEEK returns A and POINTER stays 2, COUNT is 2, and a following POP still returns A. For the second example, take a fresh buffer and call POP once. POP returns null and POINTER becomes -1. Reading POINTER gives -1, while COUNT gives 0 and PEEK gives null with POINTER still -1. A later PUSH still takes the POINTER < 0 branch, writes slot 0 and sets POINTER to 1, after which COUNT is 1.

Besides the two new members, the comments need updating. The header comment that describes FIFO_BUFFER should mention the non-destructive read and the count. The class summary should say that COUNT gives the same figure as POINTER but reads the -1 state as 0. Nothing else in the file changes. TO_BYTE, TO_BOOL and IS_ARRAY are untouched, and PUSH, POP and MOVE_UP_ITEMS behave as before.

Tests should pin down several things. Repeated PEEK calls leave POINTER unchanged and return the value the next POP returns. PEEK on a fresh buffer and after a pop-on-empty gives null. COUNT is 0 in the -1 state and returns to 1 after the next push. After an overflowing push on a full buffer, COUNT stays at the capacity and PEEK shows the new oldest item rather than the discarded one. With capacity 3 holding A, B and C, pushing D should give COUNT 3 and PEEK B.

@@ -4,7 +4,8 @@
  * CONVERT.TO_BYTE_ARRAY hands every conversion to it. TO_BOOL spreads bytes into bits, and
  * TO_BYTE(UInt16[]) packs words into bytes. On null or empty input these conversions give a
  * one-element array, not null. FIFO_BUFFER is a separate queue whose items shift down one slot on
- * each pop or overflowing push, and it reports failures through ERROR.ERR.
+ * each pop or overflowing push, and it reports failures through ERROR.ERR. Its PEEK reads the front
+ * item without taking it, and COUNT gives the number of items waiting.
  */
 using System;
 
@@ -130,6 +131,7 @@
         /// <summary>
         /// Shift-based queue of objects. POINTER is public and is the next write slot, so it counts
         /// the items; a pop on an empty buffer makes it -1, and a push at -1 writes slot 0.
+        /// COUNT reports the same figure with that -1 read as 0.
         /// </summary>
         public class FIFO_BUFFER
         {
@@ -150,6 +152,20 @@
                 if (capacity > 1000) { capacity = 1000; }
                 buffer = new object[capacity];
                 if (!(buffer == null)) { buffer_end = buffer.Length - 1; }
+            }
+            /// <summary>
+            /// Number of items waiting. POINTER can drop to -1 after a pop on an empty buffer, so
+            /// that state counts as 0, and the figure never exceeds the buffer length.
+            /// </summary>
+            public int COUNT
+            {
+                get
+                {
+                    if (buffer == null) { return 0; }
+                    if (POINTER < 0) { return 0; }
+                    if (POINTER > buffer.Length) { return buffer.Length; }
+                    return POINTER;
+                }
             }
             public void PUSH(object item)
             {
@@ -215,6 +231,20 @@
                 catch (Exception EX) { ERROR.ERR(EX); return null; }
             }
             /// <summary>
+            /// Returns the item the next POP would return, without removing it, shifting the slots
+            /// or moving POINTER. When nothing is queued this gives null, as POP does.
+            /// </summary>
+            public object PEEK()
+            {
+                try
+                {
+                    if (buffer == null) { return null; }
+                    if (POINTER < 0) { return null; }
+                    return buffer[0];
+                }
+                catch (Exception EX) { ERROR.ERR(EX); return null; }
+            }
+            /// <summary>
             /// Moves every slot down by one and empties the last slot.
             /// </summary>
             void MOVE_UP_ITEMS()
